The hour, minute and weekday entries take any integer as their AsMinuteIncrement, although each is meant to be one part of a minute-of-week sum. An hour entry given 7 instead of 420, or a minute entry given 90, is stored silently, and the schedule then points at the wrong time with nothing to show why. Each kind of entry should hold only an offset that fits its own part of the week. Anything else should be refused with an argument-out-of-range exception, both at construction and on later assignment. Valid entries must behave as they do now.

The comment at the top of the file sets out the contract: one entry from each list is added into a minute-of-week count, and Tuesday 07:30 comes to 1440 + 420 + 30 = 1890. That sum only means something if each part stays in its own lane: the day part a whole number of days, the hour part a whole number of hours within a day, the minute part something below an hour. Nothing in HourOfDay, MinOfDay or WeekDay holds them to that. Each has an auto-property named AsMinuteIncrement, and the constructor copies its argument straight into it.

The likeliest slip is a unit mix-up, because all three constructors take a string and a plain int. Writing new HourOfDay("07", 7) looks natural, yet the value should be 420. Today the 7 is stored as it stands, the entry still reads "07", and Tuesday with minute 30 gives 1440 + 7 + 30 = 1477, which is Tuesday 00:37. The label says one thing and the schedule does another, and the cause lies far from where the wrong time shows up.

The other parts fail in the same quiet way. A MinOfDay holding 90, combined with Tuesday and hour 420, yields 1950, which is Tuesday 08:30 and not a minute within hour seven. A WeekDay holding 7 * 1440 is 10080, one past the last minute of the week, 10079. In none of these cases can the sum itself reveal the error for certain, since many wrong sums are perfectly good minutes of some other hour. The check therefore belongs on the individual parts, before they are combined.

I put the rule in the AsMinuteIncrement setter of each class. The constructors already assign through that property, so one check covers construction and later assignment alike, and the constructor bodies stay as they are. Checking only in the constructors would leave the public setter as a way round the rule. Removing the setter would close that gap too, but it would break any code that assigns the property, and I want the public members to keep their names and accessors.

The three rules have the same shape: a step and a number of allowed positions. Hours step by 60 with 24 positions, so they run from 0 to 1380. Minutes step by 1 with 60 positions, so 0 to 59. Days step by 1440 with seven positions, so 0 to 8640. One small internal helper takes the value, the step and the count, works out the last allowed offset, and either returns the value or throws. That keeps the arithmetic and the message in a single place while each class states its own two numbers.

With that in place, new HourOfDay("07", 7) throws ArgumentOutOfRangeException, because 7 is not a multiple of 60, and the message says the value must be a multiple of 60 from 0 to 1380. new HourOfDay("07", 420) passes, since 420 is within range and divides evenly, and the Tuesday example still adds up to 1890. I give the exception the property name and the offending number, so whoever meets it can see at once which part was wrong.

The lower bound needs its own test and cannot be left to the remainder. In C#, -60 % 60 is 0, so a check on divisibility alone would let a negative hour through. The upper bound matters for the same reason: 1440 is a clean multiple of 60, but as an hour it means the following midnight, which is the day part's business. The helper returns the value only after all three conditions are met, so a refused assignment leaves the entry with the offset it had before.

I considered correcting bad input by rounding or clamping instead of refusing it. Clamping 90 to 59 would swap one wrong time for another, and rounding 7 down to 0 would turn seven o'clock into midnight. Neither recovers what was meant, so an exception is the honest outcome. I also leave the label unchecked: an hour labelled "07" with 480 is still accepted, because deciding whether the text and the number agree is a separate matter, and the weekday names come from elsewhere.

For callers, the visible difference is limited to bad offsets. TimedEvents creates a TimedEventCollection and binds its Days, Hours and Minutes lists to grid cells, and it needs the same property names and values as before. The standard lists probably contain only offsets that satisfy these rules, given what the opening comment describes, but building one full TimedEventCollection is a check worth having.

Tests should pin the edges for each class: 0 and 1380 accepted for hours, with -60, 7 and 1440 refused; 0 and 59 accepted for minutes, with -1 and 60 refused; 0 and 8640 accepted for days, with 60 and 10080 refused. One further case should assign a bad value to an existing entry and confirm that the old value survives.

@@ -4,7 +4,10 @@
  * minutes, so one chosen entry from each list can be added into a minute-of-week count; for
  * example, Tuesday 07:30 gives 1440 + 420 + 30 = 1890. Event types pair a label with a numeric
  * code that is not always its list position. TimedEventCollection builds one of each list at once.
+ * The hour, minute and day values are checked whenever they are set, so each can only hold an
+ * offset that belongs to its own part of that sum.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -21,7 +24,15 @@
             AsMinuteIncrement = _minIncrement;
         }
         public string AsString { get; set; }
-        public int AsMinuteIncrement { get; set; }
+        /// <summary>
+        /// Must be the start of an hour: a multiple of 60 from 0 to 1380.
+        /// </summary>
+        public int AsMinuteIncrement
+        {
+            get { return minuteIncrement; }
+            set { minuteIncrement = MinuteIncrementRule.Check(value, 60, 24); }
+        }
+        private int minuteIncrement;
     }
 
     public class HourCollection
@@ -54,7 +65,15 @@
             AsMinuteIncrement = _minIncrement;
         }
         public string AsString { get; set; }
-        public int AsMinuteIncrement { get; set; }
+        /// <summary>
+        /// Must be a minute within one hour: 0 to 59.
+        /// </summary>
+        public int AsMinuteIncrement
+        {
+            get { return minuteIncrement; }
+            set { minuteIncrement = MinuteIncrementRule.Check(value, 1, 60); }
+        }
+        private int minuteIncrement;
     }
     public class MinuteOfDayCollection
     {
@@ -81,7 +100,15 @@
             AsMinuteIncrement = _minIncrement;
         }
         public string AsString { get; set; }
-        public int AsMinuteIncrement { get; set; }
+        /// <summary>
+        /// Must be the start of a day: a multiple of 1440 from 0 to 8640.
+        /// </summary>
+        public int AsMinuteIncrement
+        {
+            get { return minuteIncrement; }
+            set { minuteIncrement = MinuteIncrementRule.Check(value, 1440, 7); }
+        }
+        private int minuteIncrement;
     }
 
     public class DayCollection
@@ -169,4 +196,26 @@
         public DayCollection DayCollection { get; set; }
         public TypeCollection TypeCollection { get; set; }
     }
+
+    /// <summary>
+    /// Keeps each part of a minute-of-week sum within its own range, so that no part can spill
+    /// into another.
+    /// </summary>
+    internal static class MinuteIncrementRule
+    {
+        /// <summary>
+        /// Returns _minutes if it is one of the _count offsets 0, _step, 2 * _step and so on.
+        /// </summary>
+        internal static int Check(int _minutes, int _step, int _count)
+        {
+            int last = _step * (_count - 1);
+            // The lower bound is needed as well as the remainder: -60 % 60 is 0.
+            if (_minutes < 0 || _minutes > last || _minutes % _step != 0)
+            {
+                throw new ArgumentOutOfRangeException("AsMinuteIncrement", _minutes,
+                    string.Format("The value must be a multiple of {0} from 0 to {1}.", _step, last));
+            }
+            return _minutes;
+        }
+    }
 }
